The third bullet-full tutorial phase can only run in level 100203: its check at the start tests that same id three times, so no other level can ever qualify. Whoever creates the phase should be able to pass the ids of the levels it may prepare, one or several, to the constructor. Creating it without arguments, or with no ids, must keep meaning level 100203.

Start opens with a guard that returns when the current level is not one the phase is meant for. The guard has three comparisons joined with &&, and all three test against 100203, so the second and third contribute nothing. The condition is shaped for several levels but serves exactly one. Since the id is a literal inside the method and the constructor takes nothing, the only way to use this phase in a second level today is to rewrite the condition itself.

The choice of level belongs to whoever creates the phase, so I want it as a constructor argument. Filling the two spare comparisons with other ids would be shorter, but I have no further ids to put there, and it would hard-code the decision again. A settable property would also work, yet it could be changed after Start has already decided; a readonly field set at construction avoids that. A params array of int lets a caller pass one id or several without building an array first, and matches the integer literal the guard compares with now.

The parameterless constructor has to stay. TutorialManager creates the phase with new TutorialBulletFull3rd(), and C# overload resolution prefers the constructor without parameters over the expanded params form, so that call still binds where it does today. It passes the default id on, which keeps 100203 in one named place. The remaining edge is a null or empty array. Taken literally, empty would give a phase that always returns at once, and null would fail in the loop, so I treat both as "no level named" and fall back to the default.

Take the phase created without arguments: in level 100203 the present guard evaluates to false and Start carries on, and in 100204 all three comparisons are true and it returns. With the new check the list holds only 100203, so both outcomes are the same. Now take a phase created with 100203 and 100204. That cannot be expressed at present; with the new check, level 100204 matches the second entry and Start continues, while 100205 matches nothing and Start returns. A phase given only 100204 no longer runs in 100203, because the ids passed replace the default and do not extend it. The comment on the constructor should say so.

A test should pin down the no-argument case in 100203 and in some other level, a two-id list with a match on each entry and a miss, and the empty list behaving like the default. The header comment states flatly that the class prepares level 100203, which becomes only the default, so it needs rewording. Whether the single tutorial skill suits another level's design still has to be checked by whoever passes that id; the phase does the same preparation whichever level matched.

@@ -1,5 +1,6 @@
 /*
- * Prepares level 100203 without an overlay. It leaves the local player a single tutorial skill,
+ * Prepares level 100203, or the levels passed to the constructor, without an overlay.
+ * It leaves the local player a single tutorial skill,
  * rebuilds the item bar from it, hides P2 and waits for the game win. The win saves End as the
  * tutorial phase, notifies the SDK's adjust manager and closes.
  */
@@ -18,13 +19,38 @@
     private AIPlayerBase player;
     private PVEGameEvents.GameEventHandler GameEventFuction;
 
-    public TutorialBulletFull3rd()
+    // The level the phase prepares when the constructor is given none.
+    private const int DefaultLevelId = 100203;
+    private readonly int[] _levelIds;
+
+    public TutorialBulletFull3rd() : this(DefaultLevelId)
     { }
+
+    // The ids replace the default level, they do not extend it. Passing none keeps the default.
+    public TutorialBulletFull3rd(params int[] levelIds)
+    {
+        if (levelIds == null || levelIds.Length == 0)
+        {
+            levelIds = new int[] { DefaultLevelId };
+        }
+        _levelIds = levelIds;
+    }
+
+    private bool IsPreparedLevel()
+    {
+        foreach (int levelId in _levelIds)
+        {
+            if (SectionManager.Instance.CurLevelId == levelId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public override void Start(GameObject prefab, TutorialManager manager)
     {
-        if (SectionManager.Instance.CurLevelId != 100203 && SectionManager.Instance.CurLevelId != 100203 &&
-            SectionManager.Instance.CurLevelId != 100203)
+        if (!IsPreparedLevel())
         {
             return;
         }
